The tab button keeps its selected state entirely to itself. Code that hosts it cannot ask whether the tab is open, cannot open or close it without simulating a mouse press, and is never told when a user toggles it. That makes the button hard to use for what it is for: showing or hiding a panel when the tab flips. The selected state should be readable and settable from code and from the designer, with an immediate repaint when it changes. There should also be a notification each time the state really changes, whether a click or code changed it.

Today the state lives in the private field `selected`, initialised to false. The only writer is OnMouseDown, which does `selected = !selected; this.Invalidate();` after calling the base handler. OnPaint reads the field in two places: it paints the 45-degree gradient only while selected, and it draws the marker's vertical stroke only while not selected. So the state decides everything the user sees, yet nothing outside the class can read it or change it. There is also no event, so a host has to listen to MouseDown and keep its own flag in step. That is fragile, because it depends on the order of handlers and repeats the toggle logic.

I want a public `Selected` property beside the existing `ShowUnfoldFlag` and `TextDirection` ones. It should use the same `Category("Custom")` and a Description in the file's own style, and its setter should invalidate just as those setters do. Alongside it comes a `SelectedChanged` event of the plain EventHandler kind. It is raised through a protected virtual `OnSelectedChanged`, the usual WinForms pattern, so derived controls can react without subscribing.

The setter returns early when the value is unchanged. Without that, setting `Selected = true` on a tab that is already open would repaint for nothing and, worse, raise the event for a change that never happened. When the value does differ, the setter stores it, invalidates, and then raises the event, so a handler reading `Selected` sees the new value. The guard also makes re-entry harmless: if a handler sets the property to the value it already holds, it returns at once.

OnMouseDown should go through the property instead of touching the field. I could have left it flipping the field and raised the event there as well. But then there would be two paths that change the state, each with its own invalidate and notify, and they would drift apart. Routing the click through `Selected = !selected` keeps one path. The existing comment there says the repaint switches the fill and the marker, and it needs rewording because the repaint now happens inside the setter, which also raises the event. The summary on the field says "Only OnMouseDown changes this flag", which stops being true, so I reword it. The header comment at the top of the file gets a sentence about the new property and event.

The event needs EventHandler and EventArgs from System, which the file does not import yet. So `using System;` joins the using block. `DefaultValue(false)` comes from System.ComponentModel, which is already imported. It keeps the designer from writing `Selected = false` into every form, while a tab set open in the designer is still serialised.

Take a control 24 pixels high, so SymbolRectangle is (3,3,17,17). Under the present code, a fresh button draws a plus with both strokes at 11 and no gradient, and the only way to get the minus and the gradient is a mouse press, which no one hears about. Under the new code, `Selected = true` from the host changes the field, invalidates and raises SelectedChanged once. The next paint draws the gradient and only the horizontal stroke at y=11. Setting `Selected = true` a second time does nothing at all. A following mouse press flips the state to false, repaints the plus and raises the event a second time.

The click behaviour itself stays as it is. Any mouse button still toggles, and `base.OnMouseDown(e)` still runs first, so existing MouseDown subscribers see the event before the state flips, just as today. The paint code is untouched, because it keeps reading the field.

A test should count SelectedChanged invocations. Setting true gives a count of 1 and `Selected` true. Setting true again leaves the count at 1. A simulated mouse down makes `Selected` false with a count of 2. A handler that reads `Selected` during the event should see the new value. A subclass overriding `OnSelectedChanged` should be called on both the property path and the click path.

@@ -2,8 +2,10 @@
  * Draws a toggle button that looks like a tab. Each mouse press flips a selected flag and
  * repaints. OnPaint then draws, in order, a gradient fill when selected, an optional boxed
  * plus/minus marker, the text and a frame. The marker shows a plus while unselected and a minus
- * while selected, and the ShowUnfoldFlag and TextDirection setters repaint at once.
+ * while selected, and the ShowUnfoldFlag and TextDirection setters repaint at once. The
+ * selected state can also be read and set through Selected, which raises SelectedChanged.
  */
+using System;
 using zalsaTec.Utility;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,13 +18,20 @@
     class ToolTabButton:Control
     {
         /// <summary>
-        /// Only OnMouseDown changes this flag. It controls both the gradient fill and whether the
-        /// marker's vertical stroke is drawn.
+        /// Changed by OnMouseDown and by the Selected setter. It controls both the gradient fill
+        /// and whether the marker's vertical stroke is drawn.
         /// </summary>
         bool selected = false;
         bool showUnfoldFlag = true;
         StringAlignment textDirection = StringAlignment.Near;
         IContainer components = null;
+
+        /// <summary>
+        /// Raised after the selected state changes, whether by a mouse press or through Selected.
+        /// </summary>
+        [Category("Custom")]
+        [Description("选中状态改变")]
+        public event EventHandler SelectedChanged;
 
         public ToolTabButton()
         {
@@ -90,10 +99,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Each press toggles the state, whichever button was used, and the repaint switches
-            // the fill and the marker.
-            selected = !selected;
-            this.Invalidate();
+            // Each press toggles the state, whichever button was used. The Selected setter
+            // repaints to switch the fill and the marker, and raises SelectedChanged.
+            Selected = !selected;
         }
 
         [Category("Custom")]
@@ -132,6 +140,31 @@
             }
         }
 
+        [Category("Custom")]
+        [Description("是否选中")]
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                // Setting the current value again neither repaints nor raises the event.
+                if (selected == value) return;
+                selected = value;
+                this.Invalidate();
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged. Derived controls can override it to react to the toggle.
+        /// </summary>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null) handler(this, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
